When the news service returns no entries, or the request fails, the news list page shows only a blank list, and nothing bindable tells it that the last load ended empty. The page needs that state so it can show a "no news" message instead of blank space.

The load command clears Items, fetches a JArray from NewsService, turns each JObject into a News and adds it to Items. The finally block resets IsBusy. If the array is empty, the list stays blank. If the call throws, the catch shows an alert and the list also stays blank, because Items was cleared before the request. The page has no property to tell "still loading" apart from "loaded, nothing to show", so it cannot bind an empty-state label to anything.

I will add a read-only bindable IsEmpty property, backed by a field and set through SetProperty, the same way SelectedItem is. I considered having the page bind to Items.Count directly. ObservableCollection does raise a Count change, but a count of zero is also the state during every refresh, right after Items.Clear(). An empty message would then flash on each pull-to-refresh. A flag that the view model sets only when a load has finished avoids that. I also rejected deriving it from IsBusy inside a getter, because no property-changed event would be raised for it when IsBusy flips.

So IsEmpty is set to false when a load starts, next to IsBusy = true. It is set to Items.Count == 0 in the finally block, before IsBusy goes back to false, so the empty message and the end of the spinner arrive together. The flag starts as false, so nothing shows before the first load. The failure path also ends with IsEmpty true, since Items was already cleared. That is fine: the alert explains the error and the page still shows a sensible empty state. The setter is private so the page can only read it. Nothing existing changes: the constructor, OnAppearing and the commands keep their signatures, and the page keeps constructing the view model and calling OnAppearing as before.

Example: the service returns an empty array. Today Items ends empty and nothing signals it. With the change, IsEmpty becomes true when IsBusy goes false. If it returns two objects, Items holds two News entries and IsEmpty is false. A test should pin down three things: an empty response leaves IsEmpty true, a non-empty one leaves it false, and IsEmpty is false while a refresh is running.

@@ -19,10 +19,19 @@
     public class NewsViewModel : BaseViewModel
     {
         private News _selectedItem;
+        private bool _isEmpty;
 
         public ObservableCollection<News> Items { get; }
         public Command LoadItemsCommand { get; }
         public Command<News> ItemTapped { get; }
+
+        // True once a load has finished with no entries (including a failed load), so the page
+        // can show an empty-state message; stays false while a load is running.
+        public bool IsEmpty
+        {
+            get => _isEmpty;
+            private set => SetProperty(ref _isEmpty, value);
+        }
 
         public NewsViewModel()
         {
@@ -40,6 +49,7 @@
         async Task ExecuteLoadItemsCommand()
         {
             IsBusy = true;
+            IsEmpty = false;
 
             try
             {
@@ -72,7 +82,9 @@
             }
             finally
             {
-                // Resets the busy flag whatever the outcome, so the refresh indicator stops.
+                // Reports whether the finished load left the list empty, then resets the busy flag
+                // whatever the outcome, so the refresh indicator stops.
+                IsEmpty = Items.Count == 0;
                 IsBusy = false;
             }
         }
